The main window forgets how the user arranged it. Every start opens it at 1280 by 800 in the middle of the screen with the tree pane at its standard width, so anyone with a large or second monitor has to move, enlarge and re-split it each time. The window should come back with the size, place, maximized state and tree width it had when it was last closed, even if it was closed while minimized. It must never open where it cannot be reached, such as on a monitor that is gone. A first start looks as it does today.

The constructor gives the window a fixed `Size` of 1280 by 800 and `FormStartPosition.CenterScreen`, and a few lines later sets the splitter to `WinUtil.REM(22)`. Nothing in `OnFormClosing` records what the user made of these during the session. The only things kept about the window under `/config/ConfigManager/MainWindow` are the orientation of the navigation bar and the process ID. So the need comes from a plain gap: the values are constants on the way in and are dropped on the way out.

The place to keep them is already there. `OnFormClosing` sets `LastPIDPath` to 0 through `Config.SetInt32Value` and then flushes AppConfig, because `Config.Shutdown` drops what is not yet written. If I store the placement earlier in the same method, that flush carries it too and I need no write of my own. I put it right after `m_mainViewResource.SaveSettings()`: past the `e.Cancel` check, so a refused close stores nothing, and before the views are shut down.

The names need a little care. `Position` under `MainWindow` is taken: it holds the orientation of the navigation bar, and the preferences tests read it through `PositionPath`. I leave that key alone and add separate ones for left, top, width, height, the maximized flag and the tree width. They stay private, since nothing outside the window has a reason to use them.

The obvious source for the normal size of a maximized or minimized form is `RestoreBounds`. I prefer not to lean on it. A window that starts maximized and is closed without ever being restored has had no normal state on screen, and I am not certain that the property then gives the rectangle I set rather than the maximized one. If it gave the latter, the saved normal size would be lost after one such session. Mono, which this class also caters for, adds another doubt.

Instead the window tracks its own placement. `OnResize` and `OnMove` both call one small method that copies `Bounds` only while `WindowState` is `Normal`, and updates the maximized flag only while the window is not minimized. A window started maximized keeps the rectangle that was read from the settings until the user really restores and moves it. The method touches only two value fields, so it does no harm if a base constructor raises a resize early.

Minimizing is the case that is easy to get wrong. A minimized window has no useful bounds of its own, and its state no longer tells whether it was maximized before. Since neither field is changed while it is minimized, closing it from the taskbar stores what it had before. The next start never opens minimized, because only normal and maximized are ever restored.

The tree width follows `SplitterMoved` rather than being read at close. I attach the handler after the constructor has set the initial distance, so the standard width does not count as a choice of the user. If the splitter is never moved, the field stays 0 and no width is written, and the pane goes on following `WinUtil.REM(22)` should that value come out differently on another display. The handler ignores a minimized window and a collapsed pane, as neither says anything about a wanted width.

On the way in, the saved width has to fit the split container, which at that point has the normal window size. I limit it to the container's width less `Panel2MinSize` and the splitter itself. A tree made wider than the whole normal window while maximized therefore comes back narrower. I accept that, because such a tree is unusual and the alternative is to move the splitter again after the window is shown, which the user would see as a jump. The field keeps the saved number as long as no splitter event replaces it.

Take an AppConfig without the new keys. Every read gives 0, the width of 0 is below the smallest accepted 640, and the window becomes 1280 by 800 in the centre, with the splitter at `WinUtil.REM(22)`. That is exactly what the present lines do, so a first start does not change. The same branch catches damaged values and a window that was dragged down to a sliver.

Now take a left of 100, a top of 50, a size of 1600 by 900 and a tree width of 420. The present lines still give 1280 by 800 in the centre and the standard tree. With the new ones the start position becomes manual, the bounds are exactly those numbers, and 420 is well inside the limit for a container in a window of that width, so the tree gets 420.

The monitor that is gone needs its own rule. Say the saved left is 2400, the top 100 and the size 1400 by 900, while the only screen left is 1920 wide. The strip where the title bar would be starts at 2400 and meets no working area, so the place is dropped. The size is still what the user wanted, so I keep it, cap it at the primary working area and centre it: here 1400 by 900 in the middle. The test is on the title strip and not on the whole rectangle, because a window whose lower corner shows but whose title bar is off screen cannot be dragged back. I ask for at least 100 pixels of it in one working area.

Left and top can rightly be negative on a monitor to the left of or above the primary one. That is why the width, not the left edge, decides whether anything was saved. `Config.GetInt32Value` probably parses a signed number, but no negative value is stored through the paths I know here, so that still has to be checked. I do not shrink a window whose title bar is reachable, even if it is larger than one screen, since it may span two on purpose.

The maximized flag is applied last, after the bounds. At that point the form is normally not yet on screen, so it should open maximized on the monitor that holds the restored rectangle, and the restore button leads back to that rectangle. I set the tracking field by hand as well, so that the flag does not hang on a resize event arriving. If two instances run, the one closed last decides, which is good enough for a convenience setting.

A test should pin down five things. An empty configuration gives the present size and centre. A saved normal rectangle comes back unchanged. A rectangle far off every screen comes back centred with its size. A window that is maximized, then minimized, then closed opens maximized with its old normal bounds still stored. A session in which the splitter is never moved writes no tree width. The first and the last guard what must stay as it is, and the fourth is where an implementation that only looks at `Bounds` on closing would fail.

@@ -33,6 +33,7 @@
     /// <summary>
     /// The program's shell: navigation bar, resource pane (trees) on the left, config pane on the
     /// right, status bar below. Sets up what the views expect at start and takes it down at close.
+    /// Its size, place and tree width are kept in AppConfig from one session to the next.
     /// </summary>
     public class ConfigManagerMainWindow : IxdalinForm
     {
@@ -46,6 +47,24 @@
         /// </summary>
         public const string PositionPath = "/config/ConfigManager/MainWindow/Position";
         private const string LastPIDPath = "/config/ConfigManager/MainWindow/PID";
+
+        // The window as it was closed last: bounds of the normal state in pixels, maximized (0 or 1), width of the tree pane.
+        private const string LeftPath = "/config/ConfigManager/MainWindow/Left";
+        private const string TopPath = "/config/ConfigManager/MainWindow/Top";
+        private const string WidthPath = "/config/ConfigManager/MainWindow/Width";
+        private const string HeightPath = "/config/ConfigManager/MainWindow/Height";
+        private const string MaximizedPath = "/config/ConfigManager/MainWindow/Maximized";
+        private const string TreeWidthPath = "/config/ConfigManager/MainWindow/TreeWidth";
+
+        /// <summary>
+        /// A saved size below this is not taken over (nothing saved reads as 0).
+        /// </summary>
+        private const int MinSavedWidth = 640, MinSavedHeight = 400;
+
+        /// <summary>
+        /// So much of the title bar must lie on a screen for the window to be dragged.
+        /// </summary>
+        private const int MinVisibleTitle = 100;
 
         public static MultiLogWriter LogWriterHttp;
         public static MultiLogWriter LogWriterOnvif;
@@ -91,6 +110,10 @@
         private GridView m_gridView;
         private readonly HashSet<IResourceView> m_shownViews = new HashSet<IResourceView>();
         private bool m_focusBeforeModal;
+        private Rectangle m_normalBounds;
+        private bool m_maximized;
+        // 0 while the user has never moved the splitter.
+        private int m_treeWidth;
 
         public ConfigManagerMainWindow(string[] args)
         {
@@ -122,14 +145,13 @@
                 Britetec.RcpPlus.RcpSystem.setLoggingDirectory(Config.GetLogRcppPath(Config.App.ConfigManager));
 
             Text = "Configuration Manager";
-            Size = new Size(1280, 800);
-            StartPosition = FormStartPosition.CenterScreen;
+            RestorePlacement();
             m_statusBar.Items.AddRange(m_statusFields);
             MainNavigation = new MainNavigation((Orientation)Config.GetInt32Value(Config.ConfigFile.AppConfig, PositionPath, (int)Orientation.Vertical));
             Controls.Add(m_split);
             Controls.Add(MainNavigation.FormsControl);
             Controls.Add(m_statusBar);
-            m_split.SplitterDistance = WinUtil.REM(22);
+            RestoreTreeWidth();
 
             DeviceManager.Init(this);
             DeviceTools.Init(this);
@@ -171,6 +193,18 @@
             AppStarting = false;
         }
 
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            TrackPlacement();
+        }
+
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            TrackPlacement();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -202,6 +236,8 @@
                 return;
 
             m_mainViewResource.SaveSettings();
+            // Written to the file by the flush below.
+            SavePlacement();
             GlobalState.Instance.IsShutdown = true;
             GlobalState.Instance.SendShutdownEvent(this, EventArgs.Empty);
             foreach (var done in GlobalState.Instance.ShutdownDoneResetEvents)
@@ -255,6 +291,91 @@
                 }
                 error = InvalidPass;
             }
+        }
+
+        /// <summary>
+        /// Remembers the bounds of the normal state and whether the window is maximized. A minimized window
+        /// changes neither, so closing it from the taskbar keeps what it had before.
+        /// </summary>
+        private void TrackPlacement()
+        {
+            if (WindowState == FormWindowState.Normal)
+                m_normalBounds = Bounds;
+            if (WindowState != FormWindowState.Minimized)
+                m_maximized = WindowState == FormWindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Gives the window the size and place it was closed with; the standard size in the middle of the
+        /// screen if there is none. If its screen is gone, only the size is kept.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            var saved = new Rectangle(ReadPlacement(LeftPath), ReadPlacement(TopPath), ReadPlacement(WidthPath), ReadPlacement(HeightPath));
+            if (saved.Width < MinSavedWidth || saved.Height < MinSavedHeight)
+            {
+                Size = new Size(1280, 800);
+                StartPosition = FormStartPosition.CenterScreen;
+            }
+            else if (!IsTitleVisible(saved))
+            {
+                Size area = Screen.PrimaryScreen.WorkingArea.Size;
+                Size = new Size(Math.Min(saved.Width, area.Width), Math.Min(saved.Height, area.Height));
+                StartPosition = FormStartPosition.CenterScreen;
+            }
+            else
+            {
+                StartPosition = FormStartPosition.Manual;
+                Bounds = saved;
+            }
+            m_normalBounds = Bounds;
+            // After the bounds: they are what the window goes back to when it is restored.
+            m_maximized = ReadPlacement(MaximizedPath) != 0;
+            if (m_maximized)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        private static bool IsTitleVisible(Rectangle bounds)
+        {
+            var title = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            return Screen.AllScreens.Select(s => Rectangle.Intersect(s.WorkingArea, title)).Any(r => r.Width >= MinVisibleTitle && r.Height > 0);
+        }
+
+        private void RestoreTreeWidth()
+        {
+            m_treeWidth = ReadPlacement(TreeWidthPath);
+            int widest = m_split.Width - m_split.Panel2MinSize - m_split.SplitterWidth;
+            m_split.SplitterDistance = m_treeWidth < m_split.Panel1MinSize ? WinUtil.REM(22) : Math.Min(m_treeWidth, widest);
+            // Only now: the distance set here is not a choice of the user.
+            m_split.SplitterMoved += OnSplitterMoved;
+        }
+
+        private void OnSplitterMoved(object sender, SplitterEventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized && !m_split.Panel1Collapsed)
+                m_treeWidth = m_split.SplitterDistance;
+        }
+
+        private void SavePlacement()
+        {
+            TrackPlacement();
+            WritePlacement(LeftPath, m_normalBounds.Left);
+            WritePlacement(TopPath, m_normalBounds.Top);
+            WritePlacement(WidthPath, m_normalBounds.Width);
+            WritePlacement(HeightPath, m_normalBounds.Height);
+            WritePlacement(MaximizedPath, m_maximized ? 1 : 0);
+            if (m_treeWidth > 0)
+                WritePlacement(TreeWidthPath, m_treeWidth);
+        }
+
+        private static int ReadPlacement(string path)
+        {
+            return Config.GetInt32Value(Config.ConfigFile.AppConfig, path, 0);
+        }
+
+        private static void WritePlacement(string path, int value)
+        {
+            Config.SetInt32Value(Config.ConfigFile.AppConfig, path, value);
         }
 
         private IResourceView SelectedView
